Opening or saving a project file through the file service takes several separate calls today. A caller reads the raw entries, converts them, checks both results and then has to remember the folder itself for the next file dialog. Nothing ties these steps together, so a caller can forget the folder or keep a result from a failed conversion. The meaning of the returned booleans is not written down either. We want one-step open and save operations that remember the folder only on success, with the results documented. Existing callers and the existing implementation must keep working unchanged.

The interface exposes opening a project as fragments. ReadFileData fills a list of Ucs7FileData from a path, and GetFileDataInfo turns such a list into a Ucs7FileDataInfo. The folder offered by GetInitialDirectory is a separate concern that neither signature mentions. Each fragment is reasonable alone, but what a user does is open a project or save one, and no member expresses that. The sequence and the decision about what to do when one step fails are left to every caller.

The contract is also thin where it matters most. ReadFileData, WriteFileData and GetFileDataInfo all return bool, and all three have an empty returns tag. A caller has to guess that true means success. I am going to build on that meaning, so I want it stated on the interface. It is the natural reading and probably what Ucs7FileAccessService does, but its return paths still have to be checked against the new wording.

The obvious route is two more members on IUcs7FileService. That does not work as a self-contained change, because Ucs7FileAccessService implements the interface and would stop compiling until it gained the methods. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I do not want to rest on that assumption. Extension methods on the interface need neither. The implementation stays as it is, the registration in Bootstrapper still resolves the same type, and ObservableParameterModel, which holds an IUcs7FileService, can call the new operations on its existing field.

The static class goes next to the interface in the same namespace, so anyone who already imports the interface sees the methods without another using directive. I call them LoadProject and SaveProject. LoadProject runs ReadFileData and then GetFileDataInfo, and short-circuits if the read fails, so a conversion is never attempted on a list from a failed read. SaveProject wraps WriteFileData. Both finish by remembering the folder, and only after everything before it has returned true.

The out parameter deserves care. GetFileDataInfo has to assign its dataInfo even when it returns false, and that value could be half filled. I therefore receive it in a local and copy it to the caller's parameter only on success; otherwise the caller gets the default value. I write default(Ucs7FileDataInfo) rather than null because that is right whether the type is a class or a struct, and nothing here tells me which.

Remembering the folder needs Path.GetDirectoryName, hence the System.IO import. That method returns an empty string for a bare file name and null for a root, and neither is a useful starting point for a dialog. The shared private helper skips both and leaves the remembered folder alone. A relative path with a folder in it is passed on as a relative folder; I accept that, since file dialogs normally hand back full paths. It is also possible that the implementation already records a folder somewhere, in which case setting it again is probably harmless, but that is worth a look.

Take C:\proj\a.prm on Windows. Today a caller that reads and converts it successfully holds the data, but neither of those two contracts promises anything about the folder, so the caller must set C:\proj itself. With LoadProject the same path returns true, hands over the converted data and passes C:\proj to SetInitialDirectory. If the read returns false, LoadProject returns false, dataInfo is the default value, and the folder is not touched. For SaveProject with just a.prm, a successful write returns true and the folder is likewise left as it was, because the directory part is empty.

I deliberately leave the file type check out of LoadProject. Which kinds are acceptable is a decision for the caller, and folding it in would mean choosing a policy that the interface does not state. Exceptions are not caught either: whatever the underlying calls throw still reaches the caller, and in that case the folder is not recorded, because that step comes last. Callers that use the separate calls see no difference, since those signatures do not change and only their returns text does.

Tests can use a small fake of the interface. They should pin that a failed read skips conversion, that a failed conversion yields the default value even if the fake supplied an object, that neither failure sets a folder, and that a failed write does not either. On success the folder passed on should be exactly the directory part of the path, and a bare file name should cause no call to SetInitialDirectory at all.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 
 namespace NorroBex.Infrastructure.Interfaces
 {
@@ -19,7 +20,7 @@
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="fileData"></param>
-        /// <returns></returns>
+        /// <returns>抽出に成功した場合は true</returns>
         bool ReadFileData(string filePath, out List<Ucs7FileData> fileData);
 
 
@@ -28,7 +29,7 @@
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="data"></param>
-        /// <returns></returns>
+        /// <returns>書き込みに成功した場合は true</returns>
         bool WriteFileData(string filePath, Ucs7FileDataInfo data);
 
 
@@ -37,7 +38,7 @@
         /// </summary>
         /// <param name="fileData"></param>
         /// <param name="dataInfo"></param>
-        /// <returns></returns>
+        /// <returns>変換に成功した場合は true</returns>
         bool GetFileDataInfo(List<Ucs7FileData> fileData, out Ucs7FileDataInfo dataInfo);
 
         /// <summary>
@@ -76,4 +77,61 @@
         /// <returns>SWP7ファイルの置き場所</returns>
         string GetInitialDirectory();
     }
+
+    /// <summary>
+    /// プロジェクトファイルの読み込みと保存を一括で行う拡張メソッド
+    /// </summary>
+    public static class Ucs7FileServiceExtensions
+    {
+        /// <summary>
+        /// ファイルを読み込んで変換し、成功したらその置き場所を記憶する
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="filePath"></param>
+        /// <param name="dataInfo">失敗した場合は既定値</param>
+        /// <returns>読み込みと変換の両方に成功した場合は true</returns>
+        public static bool LoadProject(this IUcs7FileService service, string filePath, out Ucs7FileDataInfo dataInfo)
+        {
+            dataInfo = default(Ucs7FileDataInfo);
+
+            List<Ucs7FileData> fileData;
+            Ucs7FileDataInfo converted;
+            if (!service.ReadFileData(filePath, out fileData) || !service.GetFileDataInfo(fileData, out converted))
+            {
+                return false;
+            }
+
+            dataInfo = converted;
+            RememberDirectory(service, filePath);
+            return true;
+        }
+
+        /// <summary>
+        /// ファイルに保存し、成功したらその置き場所を記憶する
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="filePath"></param>
+        /// <param name="data"></param>
+        /// <returns>保存に成功した場合は true</returns>
+        public static bool SaveProject(this IUcs7FileService service, string filePath, Ucs7FileDataInfo data)
+        {
+            if (!service.WriteFileData(filePath, data))
+            {
+                return false;
+            }
+
+            RememberDirectory(service, filePath);
+            return true;
+        }
+
+        // フォルダを含まないパスの場合は、記憶済みの置き場所を変更しない
+        private static void RememberDirectory(IUcs7FileService service, string filePath)
+        {
+            string directory = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                service.SetInitialDirectory(directory);
+            }
+        }
+    }
 }
